When the requested language cannot be used, the fallback text language is simply the first language column of the localization CSV. Nothing checks that this column is allowed. So after the allowed set is narrowed, or when the first column's name is not a Language value, the "safe" default is itself a language that IsLanguageAllowed rejects. The fallback should instead be the first CSV language that is actually allowed. The current behaviour should stay in two cases: when no CSV column qualifies, and when the CSV lists no languages, which still gives "English".

Today GetFirstKnownCsvLanguage has two outcomes. If Localization.knownLanguages is non-null and non-empty, it returns element 0. Otherwise it returns the literal "English". It never looks at AllowedLaunguages or Languages. The rest of the class treats those two collections, together with the CSV header, as the definition of a usable language, and IsLanguageAllowed requires all three. The fallback and the gate therefore disagree about what a usable language is.

This matters because of how the fallback is used. Elsewhere in the program, CustomLocalization assigns the result of GetFirstKnownCsvLanguage and separately tests IsLanguageAllowed on the language it is handling. So the fallback is the value used exactly when something was rejected, and it is never checked against the same rule. The allowed set is also mutable at runtime: the test suite removes entries from AllowedLaunguages and intersects it down to English and Russian. Any build or test that narrows the set can make the fallback point at a language the gate refuses.

Take a concrete case. The CSV header is Russian then English, and AllowedLaunguages has been reduced to English only. The present code returns "Russian", and IsLanguageAllowed(Language.Russian) is false because Russian is no longer in the set. The new code walks the columns, rejects Russian, accepts English, and returns "English". A second case: the header starts with a column name that is not a member of the Language enum, followed by English. The present code returns that unknown name verbatim. The new code skips it, because Enum.IsDefined fails, and returns "English".

I keep the method's name, its string return type and both of its existing edge outcomes. When knownLanguages is null or empty the answer is still "English". When the CSV has columns but none of them maps to an allowed language, I return element 0 as before, rather than inventing a language the CSV does not contain. In that situation IsLanguageAllowed rejects everything anyway, so no allowed answer exists. Returning the same value as today keeps whatever the caller does for that case unchanged. The only observable difference is the case the task is about: some later column is allowed while the first is not.

To decide whether a column qualifies, I reuse IsLanguageAllowed instead of duplicating its three conditions. It takes a Language, though, and the CSV gives strings. So I need a small private step that turns a column name into an enum value. I use Enum.IsDefined with the Language type and the raw string, then Enum.Parse. IsDefined with a string matches member names exactly and case-sensitively. That mirrors the existing comparison in IsLanguageAllowed, which uses language.ToString() against the CSV strings, so the two stay consistent. I deliberately avoid Enum.TryParse. It accepts numeric text and ignores leading whitespace, so a column such as "3" could map to some arbitrary member. A null or empty name is rejected before IsDefined, which would throw on null. Both helpers need System, so the import goes in with the change.

The mapping step returns false together with Language.None for a name that fails the check. None and All are never in AllowedLaunguages, so even a CSV column literally named "None" or "All" is refused by IsLanguageAllowed. That matches the exclusion of those two values that LanguageUtils performs elsewhere.

I considered walking Languages or AllowedLaunguages in their own order and picking the first that appears in the CSV. The HashSet enumeration order is not something I want a default to depend on, though. The method's name and its existing behaviour both say the CSV order decides, so I keep walking the CSV columns in order and only add the allowed filter. I also leave IsLanguageAllowed itself untouched. It rebuilds a list from knownLanguages on every call, which makes the new walk quadratic in the number of columns. With about ten languages that cost is irrelevant, and restructuring the gate is a separate concern.

The documentation has to follow the new behaviour. The file header currently says GetFirstKnownCsvLanguage supplies the default used when nothing is allowed. It does not say the default is filtered, so it needs to describe the new choice and its fallbacks. I also put a short summary on AllowedLaunguages, because shrinking that set now changes which fallback is returned, and anyone mutating it at runtime should know. The comment on Languages about declaration order stays true and needs no change. The null-handling comment inside IsLanguageAllowed also still holds.

Callers that compare the returned string with an enum name, or feed it back into localization, keep working. The value is still either a real CSV column name or "English". The private helper adds no public surface, so nothing else has to be adapted.

A test should pin down several cases. First: set knownLanguages to Russian then English, narrow AllowedLaunguages to English, and expect "English". Second: with the full set, expect "Russian", showing that CSV order still wins when the first column is allowed. Third: a leading column whose name is not an enum member should be skipped. Fourth: a CSV in which no column is allowed should still return its first entry. Finally, null and empty knownLanguages should still yield "English". Each test must restore AllowedLaunguages afterwards, as the existing language tests already do with a saved copy.

@@ -3,14 +3,20 @@
  * allowed for text and for audio, and the audio fallback chain. IsLanguageAllowed accepts a
  * language only if it is in the allowed set, appears by enum name in Localization.knownLanguages,
  * and is in the Languages list. GetFirstKnownCsvLanguage supplies the default used when nothing is
- * allowed.
+ * allowed: the first CSV column that IsLanguageAllowed accepts, else the first CSV column, else
+ * "English" when the CSV lists no languages.
  */
+using System;
 using System.Collections.Generic;
 
 public static class LanguageConfig
 {
 	public static Language CurrentLanguage = Language.English;	
 	public static Language CurrentAudioLanguage = Language.English;	
+	/// <summary>
+	/// Languages the player may pick for text. GetFirstKnownCsvLanguage also skips CSV columns whose
+	/// language is not allowed here, so narrowing this set changes the fallback it returns.
+	/// </summary>
 	public static HashSet<Language> AllowedLaunguages = new HashSet<Language>
 	{
 		Language.English, 
@@ -60,6 +66,23 @@
 	public static List<Language> Languages = new List<Language>(AllowedLaunguages);
 	public static List<Language> AudioLanguages = new List<Language>(AllowedAudioLaunguages);
 
+	/// <summary>
+	/// Maps a CSV column name to a Language by exact enum name and reports whether IsLanguageAllowed
+	/// accepts it. Names that are not enum members give Language.None and false.
+	/// </summary>
+	static bool TryGetAllowedLanguage(string name, out Language language)
+	{
+		language = Language.None;
+
+		if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(Language), name))
+		{
+			return false;
+		}
+
+		language = (Language)Enum.Parse(typeof(Language), name);
+		return IsLanguageAllowed(language);
+	}
+
 
 	public static bool IsLanguageAllowed(Language language)
 	{
@@ -77,15 +100,27 @@
 		return AllowedLaunguages.Contains(language) && knownLanguages.Contains( language.ToString() ) && Languages.Contains( language );
 	}
 
+	/// <summary>
+	/// Returns the first CSV column, in CSV order, whose language IsLanguageAllowed accepts. When no
+	/// column qualifies the first column is returned, and "English" when the CSV lists none.
+	/// </summary>
 	public static string GetFirstKnownCsvLanguage()
 	{
-		if (Localization.knownLanguages != null && Localization.knownLanguages.Length > 0)
-		{
-			return Localization.knownLanguages[0];
-		}
-		else
+		string[] known = Localization.knownLanguages;
+		if (known == null || known.Length == 0)
 		{
 			return "English";
 		}
+
+		for (int i = 0; i < known.Length; i++)
+		{
+			Language language;
+			if (TryGetAllowedLanguage(known[i], out language))
+			{
+				return known[i];
+			}
+		}
+
+		return known[0];
 	}
 }
